On the forgot-password popup, pressing the keyboard's return key in the email field does nothing, so users must dismiss the keyboard and tap the recover button. Pressing return should submit the request, validated exactly as a tap would be.

Today the constructor only calls InitializeComponent and LoadInterface. Recovery starts only from ButtonRecoverPassoword_Clicked, which is presumably wired to the button's Clicked event in XAML. The email entry txtEmail has its TextChanged routed to Validate, but probably nothing is attached to its Completed event. So the return key only dismisses the keyboard, or does nothing, depending on the platform. On a popup whose only input is one email field, that extra tap is needed friction.

The simplest reliable approach is to do the wiring in the constructor, after InitializeComponent, because txtEmail is null before that. Setting txtEmail.ReturnType to ReturnType.Send makes the key's label match what it does. Subscribing to Completed then routes the key press through a small handler that calls ButtonRecoverPassoword_Clicked. I prefer calling the existing handler to copying its body or splitting it into a shared method. The network check, the IsValidEmail call, the popup juggling and the exception handling all live there, and the only caller that exists today is the button. Reusing it keeps both triggers identical without touching that logic. The handler passes sender and e straight through, and the clicked handler ignores both arguments, so an Entry as the sender is harmless. I could also declare the binding in XAML. Doing it in code keeps everything needed for this behaviour in one place.

For example, with "abc" typed and return pressed, nothing happens today. With the new wiring, IsValidEmail fails, lblEmail shows the EmailValid text and becomes visible, and the form stays open, just as for a button tap. With "user@example.com" and a connection, return now pops the form, shows LoadScreen and runs the AstroAPI calls. Today the user would still have to reach for the button.

For edge cases, an empty field on return shows EmailRequired, because IsValidEmail handles null and empty text. A test should check that Completed with an invalid address leaves the popup on screen with the message visible. A second check should confirm that a valid address follows the same navigation as the button.

@@ -23,6 +23,10 @@
 
             //Call LoadInterface
             LoadInterface();
+
+            // Let the keyboard's return key submit the form, the same as tapping the recover button.
+            txtEmail.ReturnType = ReturnType.Send;
+            txtEmail.Completed += TxtEmail_Completed;
         }
 
         /// <summary>
@@ -123,6 +127,15 @@
         }
 
         /// <summary>
+        /// On the keyboard's send key in the email field, start the recovery exactly as the
+        /// recover button does, including validation and the network check.
+        /// </summary>
+        private void TxtEmail_Completed(object sender, EventArgs e)
+        {
+            ButtonRecoverPassoword_Clicked(sender, e);
+        }
+
+        /// <summary>
         /// Returns false for null, empty or badly formed input, and shows the matching message in
         /// lblEmail as a side effect.
         /// </summary>
